Once a diamond node reaches its final phase it is finished for good: further player interactions still play the interaction sound and animation, but the node can never grow again or yield another pickup. For levels that want diamond nodes as a renewable resource, a node should optionally be able to be harvested. After the final phase has fully spawned, the next player interaction should reset it to the first phase so it can be grown again, by default with a fresh random colour. Existing nodes must keep today's behaviour unless the option is turned on.

Today the node grows in exactly one direction. In `OnReceiveInteractWith`, a player interaction only does anything when `currentPhase < prefab_Phases.Length - 1`. Then, if the current phase object reports `HasSpawned()`, it calls `EndPhase`, increments `currentPhase` and calls `BeginPhase`. When `currentPhase` equals the last index, that outer condition is false and the player branch falls through silently. The generic interaction sound and random interaction animation still play above it, so the node reacts to the press but nothing changes. That is a dead end for any design where the player should be able to farm a node repeatedly.

The missing piece is a way back to phase 0, and `BeginPhase` already has almost everything it needs. It plays `audio_Spawn`, spawns the prefab for `currentPhase`, tints it with `diamondColor`, plays the spawn animation, spawns and colours the pickup when the index is the last one, and saves through `StorageMap.SaveEntryFor(this)`. A regrow therefore only has to end the current phase, set `currentPhase` back to 0, optionally choose a new colour, and call `BeginPhase`. I reuse that path rather than calling `SpawnPhaseObject` directly, because the direct call would skip the save. After a reload the node would then come back on its final phase even though the player had visibly reset it.

I make the behaviour opt-in with a public `regrowAfterFinalPhase` flag that defaults to false. Scenes build these nodes by assigning public fields, and the existing world test interacts up to ten times while `currentPhase < last`, then asserts that `currentPhase` equals `last`. With the flag off the new branch is never taken, so that loop and its colour assertions behave exactly as now. A second public flag, `newColorOnRegrow`, defaults to true. Regrowing yields a differently coloured crystal each cycle, which fits the random colour picked in `OnInitialize`, while a designer who wants one fixed colour per node can turn it off.

The colour choice currently lives inline in `OnInitialize` as two statements: `GetRandomColor` and then `BrightenColor(..., 0.2f)`. Regrow needs the same rule, so I move it into a private `PickDiamondColor` helper and have `OnInitialize` assign its result. The comment describing the colour moves onto the helper and now says it is chosen at initialise and again on each regrow when `newColorOnRegrow` is set. That keeps the comment true. It also keeps the brighten amount in one place, so the two paths cannot drift apart.

For the branch itself I keep the existing nesting intact and attach an `else if (CanRegrow())` to the outer `currentPhase < prefab_Phases.Length - 1` check. The advance path stays exactly as it reads now, including its comment about rapid presses. The regrow path only runs when the node is already on the last index. I considered restructuring so that a single `HasSpawned()` guard sits above both paths. That would call `HasSpawned()` on the final phase in the default case where it is never called today, and I want the default case untouched.

`CanRegrow` checks three things. The flag must be set. `prefab_Phases.Length > 1` must hold. And `currentPhaseObject.HasSpawned()` must be true. The spawned check matters for the same reason it does on the advance path. Without it, the press that completes the final phase could be followed immediately by one that tears it down mid-animation, before the player has even seen the finished crystal. It also throttles pickup spawning, since each reset requires a full walk back up through every phase.

The length check covers a node with a single phase prefab. There `prefab_Phases.Length - 1` is 0, so `currentPhase < 0` is always false and every player press would land in the regrow branch. Regrowing would then end phase 0 and begin phase 0 again. Because index 0 is also the last index, `BeginPhase` would spawn a pickup on every press. Refusing to regrow a one-phase node avoids turning it into an unlimited pickup dispenser. Such a node keeps its current inert behaviour.

As an example, take three prefabs with the flag on and `currentPhase` at 2 after the final phase has finished spawning. Today a press leaves `currentPhase` at 2 and the saved entry unchanged. With the change, the same press destroys the phase-2 instance and sets `currentPhase` to 0. If `newColorOnRegrow` is true it picks a new brightened random colour, then plays `audio_Spawn`, spawns and tints the phase-0 prefab and saves. `OnToSaveString` then writes the leading `SAVE_ENTRY_DELIM`, then `0|`, then the new colour string. The next two presses go through the normal advance path to indices 1 and 2, and reaching 2 spawns a second pickup in the new colour. With the flag off, the same press still leaves `currentPhase` at 2.

One visible difference comes with regrowth. When the node is first added to the world, `OnAddToWorld` only calls `SpawnPhaseObject`. So the first phase 0 appears without `Initialize(diamondColor)` and without a spawn animation. A regrown phase 0 goes through `BeginPhase` and is therefore tinted and animated. I accept that. The regrow is a player-driven event that deserves the same spawn feedback as any other advance, and the tint matches the colour the next pickup will carry.

The save format does not change. `OnToSaveString` and `OnFromSaveString` still carry only phase and colour separated by `|`. The two new flags are configuration, set where the node is built, not per-instance state, so nothing new needs to be persisted. A saved regrown node loads back as an ordinary node at phase 0 with its current colour. Nothing about the stored entries that existing saves rely on is touched.

`OnCleanObject` needs no change. It destroys `currentPhaseObject.gameObject` and resets `currentPhase` and `diamondColor`, and regrow introduces no extra instance or state to clean. `EndPhase` already destroys the outgoing instance before `BeginPhase` replaces `currentPhaseObject`, so at most one phase object exists at a time, just as on the advance path.

The pickup from the previous cycle is not removed by a regrow. It stays wherever `SpawnObject` placed it until the player collects it. If it still sits where the next final phase would spawn its pickup, `SpawnObject` probably returns null. The existing `tbo != null` check already handles that, so a later cycle simply yields nothing extra rather than failing.

A few comments need mending so they stay accurate. The file header currently ends the story at the last phase, so it gains a sentence about optional regrowth. The note on `currentPhaseObject` says it is replaced on each advance, which becomes "each advance or regrow". The comment in `BeginPhase` about only the final phase spawning the pickup stays true as written, since it is still only the final index that does so, once per growth cycle.

A test should pin down several cases. With the flag off, extra presses at the last phase leave `currentPhase` at the last index, which the existing test already covers. With the flag on, one more press after the final phase has spawned returns `currentPhase` to 0 and the saved string starts its phase field with 0. Growing again to the last index spawns a second pickup coloured with the node's current `diamondColor`. With `newColorOnRegrow` false, that colour equals the one from the first cycle. And a one-phase node with the flag on never spawns more than its first pickup.

@@ -4,7 +4,9 @@
  * Each player interaction, once the current phase has finished spawning, destroys that phase,
  * advances the index and spawns the next one tinted with the node's colour. Reaching the last
  * phase also spawns a pickup in the same colour, and phase and colour are saved after every
- * advance.
+ * advance. Optionally, a fully grown node can be harvested: once its final phase has finished
+ * spawning, the next player interaction resets it to the first phase so it can be grown again,
+ * by default in a new random colour.
  */
 using UnityEngine;
 using SoldaVo.TidyTileMapper.Entities;
@@ -22,12 +24,25 @@
     public PickupType pickupType;
 
     public string audio_Spawn;
+
+    /// <summary>
+    /// When set, a player interaction after the final phase has finished spawning returns the
+    /// node to the first phase so it can be grown (and harvested) again. Off by default, so a
+    /// fully grown node stays on its final phase. Nodes with a single phase never regrow.
+    /// </summary>
+    public bool regrowAfterFinalPhase;
+
+    /// <summary>
+    /// When regrowing, pick a fresh random colour for the next growth cycle instead of reusing
+    /// the current diamondColor.
+    /// </summary>
+    public bool newColorOnRegrow = true;
     #endregion
 
     #region Private Variables
     /// <summary>
-    /// Phase component of the instance spawned for currentPhase; replaced on each advance and
-    /// destroyed on clean.
+    /// Phase component of the instance spawned for currentPhase; replaced on each advance or
+    /// regrow and destroyed on clean.
     /// </summary>
     private DiamondNodePhase currentPhaseObject;
     #endregion
@@ -101,6 +116,39 @@
         }
 
         StorageMap.SaveEntryFor(this);
+    }
+
+    /// <summary>
+    /// Whether a player interaction should reset the node to its first phase: regrowth must be
+    /// enabled, there must be more than one phase to grow through, and the final phase must have
+    /// finished spawning so a press cannot cut its animation short.
+    /// </summary>
+    private bool CanRegrow()
+    {
+        if (!regrowAfterFinalPhase || prefab_Phases.Length <= 1)
+        {
+            return false;
+        }
+
+        return currentPhaseObject.HasSpawned();
+    }
+
+    /// <summary>
+    /// Harvests the fully grown node: ends the final phase and begins the first one again,
+    /// optionally in a new colour. BeginPhase saves the reset phase and colour.
+    /// </summary>
+    private void Regrow()
+    {
+        EndPhase();
+
+        currentPhase = 0;
+
+        if (newColorOnRegrow)
+        {
+            diamondColor = PickDiamondColor();
+        }
+
+        BeginPhase();
     }
 
     public override void OnReceiveInteractWith(TileBoundObject sourceObject, Vector2 movementDirection)
@@ -132,16 +180,28 @@
                     BeginPhase();
                 }
             }
+            // Fully grown: optionally harvest and start again from the first phase
+            else if (CanRegrow())
+            {
+                Regrow();
+            }
         }
     }
 
     public override void OnInitialize()
     {
         currentPhase = 0;
-        // A random colour, brightened by 0.2, chosen at initialise and applied to every phase and
-        // the final pickup.
-        diamondColor = ColorUtilities.GetRandomColor();
-        diamondColor = ColorUtilities.BrightenColor(diamondColor, 0.2f);
+        diamondColor = PickDiamondColor();
+    }
+
+    /// <summary>
+    /// A random colour, brightened by 0.2, applied to every phase and the final pickup of a
+    /// growth cycle. Chosen at initialise, and again on each regrow when newColorOnRegrow is set.
+    /// </summary>
+    private Color PickDiamondColor()
+    {
+        Color color = ColorUtilities.GetRandomColor();
+        return ColorUtilities.BrightenColor(color, 0.2f);
     }
     #endregion
 
